Code that reads an AIM has no dependable way to find out whether a given row and column can be read. The valid index range and the need for a valid AIM are mentioned only in comments on the counts and the validity property. The methods that return positions and amplitudes say nothing about a bad index. A consumer of the interface should be able to ask whether a pixel is readable, or get a clear error naming what is wrong: the AIM itself, the row or the column. Existing implementations and callers must keep working unchanged.

The interface has a rule about which pixels may be read, but the rule is scattered. A comment inside RowCount says that row indices run from 0 to RowCount - 1, a matching one inside ColumnCount covers columns, and a third inside IsValid tells the reader to check that property before reading positions or amplitudes. The four reading methods take a rowIndex and a columnIndex, and their parameter texts say only "The row index." and "The column index.". Someone calling GetAmplitude sees none of the rule where they need it.

The deeper gap is that nothing turns those comments into something a caller can use. To stay safe, each consumer has to combine five comparisons by hand: the validity flag, two lower bounds and two upper bounds. That is the kind of condition where one consumer forgets the negative case and another writes less-or-equal against the count. An index computed from a screen position, for instance, can easily land one past the last column or just below zero.

Take a valid AIM with 64 rows and 128 columns. Today a caller asking for row 64, column 0 gets whatever the implementation happens to do, because the interface does not define it. If the values are stored in one flat block, row 3, column 128 could even return the value of row 4, column 0 with no sign of trouble. Whether that can happen depends on the implementation and still has to be checked, but the contract as written leaves it open.

I want the rule written once, in executable form, beside the contract it belongs to. The constraint is that IAim is already implemented by the Aim class and handed out as a property by TfmFormation and by the visualization interface. A new interface member would force every implementer to change, including any test double that probably exists. A member with a default body would avoid that, but it relies on language and runtime support I have no reason to assume here.

Extension methods on IAim fit better. They need only IsValid, RowCount and ColumnCount, they work for every implementation, and callers write them as if they were members. I put them in a small static class, AimPixelExtensions, in the same namespace, so any code that already imports IAim by namespace can reach them directly. The implementers and the existing signatures stay exactly as they are.

Two methods cover the two ways a consumer meets a bad pixel. ContainsPixel returns a boolean, for code where an index outside the AIM is an ordinary event, such as following a pointer. CheckPixel throws, for code where a bad index means a mistake and silence would hide it. With only the boolean, strict callers would each invent their own exception; with only the throwing form, interactive code would have to catch exceptions in normal use.

CheckPixel separates the causes because the remedies differ. An invalid AIM is a matter of state, so it raises InvalidOperationException. A bad index is a matter of the argument, so it raises ArgumentOutOfRangeException with the parameter name and the offending value. Validity is tested first, since complaining about an index would mislead when the AIM cannot be read at all, and the counts of an invalid AIM probably mean little anyway.

For the 64 by 128 AIM, ContainsPixel gives true for row 63, column 127 and false for row 64, column 0, and CheckPixel on the latter raises ArgumentOutOfRangeException for rowIndex with the value 64. Row 0, column -1 gives false as well, and CheckPixel then names columnIndex. If the same AIM reports IsValid as false, even row 0, column 0 gives false, and CheckPixel raises InvalidOperationException. An AIM with zero rows needs no special case, because no index is both at least 0 and below 0.

I leave the reading methods without built-in checks. An interface cannot enforce them, and stating that they throw would be a promise I cannot make for each implementation. Their remarks therefore say only that the result is defined for a pixel of a valid AIM, and point to ContainsPixel. The comments in RowCount, ColumnCount and IsValid point the same way, so a reader starting from any of them finds the check. Loops that already run from 0 to the counts on a valid AIM need nothing new and pay nothing extra.

Two limits are worth keeping in mind. A null AIM is not treated as an empty one: both methods fail on it just as a read of IsValid would, which keeps a missing object distinct from an unreadable pixel. And the check is a snapshot, so if an acquisition replaces the data between the check and the read, the answer may be stale. Callers that share an AIM across threads probably need their own coordination, which a helper at this level cannot supply.

Tests should use a simple stand-in implementation of IAim with settable counts and validity. They should pin down the first and last pixel, an index equal to each count, a negative index on each axis, an AIM with no rows or no columns, and an invalid AIM with indices that would otherwise be fine. For CheckPixel they should also assert the exception type and, for the index cases, the parameter name, including that the row is reported first when both indices are wrong.

@@ -35,7 +35,7 @@
         /// </summary>
         int RowCount
         {
-            // Row indices run from 0 to RowCount - 1.
+            // Row indices run from 0 to RowCount - 1, ContainsPixel checks this.
             get;
         }
 
@@ -44,7 +44,7 @@
         /// </summary>
         int ColumnCount
         {
-            // Column indices run from 0 to ColumnCount - 1.
+            // Column indices run from 0 to ColumnCount - 1, ContainsPixel checks this.
             get;
         }
 
@@ -72,6 +72,7 @@
         bool IsValid
         {
             // Check IsValid before reading positions or amplitudes.
+            // ContainsPixel and CheckPixel test it together with the indices.
             get;
         }
 
@@ -81,6 +82,9 @@
         /// <param name="rowIndex">The row index.</param>
         /// <param name="columnIndex">The column index.</param>
         /// <returns>The float value of the x position in mm.</returns>
+        /// <remarks>
+        /// Only defined for a pixel of a valid AIM, see <see cref="AimPixelExtensions.ContainsPixel"/>.
+        /// </remarks>
         float GetPositionX(int rowIndex, int columnIndex);
 
         /// <summary>
@@ -89,6 +93,9 @@
         /// <param name="rowIndex">The row index.</param>
         /// <param name="columnIndex">The column index.</param>
         /// <returns>The float value of the y position in mm.</returns>
+        /// <remarks>
+        /// Only defined for a pixel of a valid AIM, see <see cref="AimPixelExtensions.ContainsPixel"/>.
+        /// </remarks>
         float GetPositionY(int rowIndex, int columnIndex);
 
         /// <summary>
@@ -97,6 +104,9 @@
         /// <param name="rowIndex">The row index.</param>
         /// <param name="columnIndex">The column index.</param>
         /// <returns>The float value of the z position in mm.</returns>
+        /// <remarks>
+        /// Only defined for a pixel of a valid AIM, see <see cref="AimPixelExtensions.ContainsPixel"/>.
+        /// </remarks>
         float GetPositionZ(int rowIndex, int columnIndex);
 
         /// <summary>
@@ -105,6 +115,57 @@
         /// <param name="rowIndex">The row index.</param>
         /// <param name="columnIndex">The column index.</param>
         /// <returns>The amplitude.</returns>
+        /// <remarks>
+        /// Only defined for a pixel of a valid AIM, see <see cref="AimPixelExtensions.ContainsPixel"/>.
+        /// </remarks>
         double GetAmplitude(int rowIndex, int columnIndex);
     }
+
+    /// <summary>
+    /// Checks that a pixel can be read from an AIM.
+    /// </summary>
+    public static class AimPixelExtensions
+    {
+        /// <summary>
+        /// Gets a boolean to know if the AIM is valid and contains the pixel.
+        /// </summary>
+        /// <param name="aim">The AIM to read.</param>
+        /// <param name="rowIndex">The row index.</param>
+        /// <param name="columnIndex">The column index.</param>
+        /// <returns>True if the position and the amplitude of the pixel can be read.</returns>
+        public static bool ContainsPixel(this IAim aim, int rowIndex, int columnIndex)
+        {
+            return aim.IsValid
+                && rowIndex >= 0
+                && rowIndex < aim.RowCount
+                && columnIndex >= 0
+                && columnIndex < aim.ColumnCount;
+        }
+
+        /// <summary>
+        /// Throws an exception if the pixel cannot be read from the AIM.
+        /// </summary>
+        /// <param name="aim">The AIM to read.</param>
+        /// <param name="rowIndex">The row index.</param>
+        /// <param name="columnIndex">The column index.</param>
+        /// <exception cref="InvalidOperationException">The AIM is not valid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index is outside the AIM.</exception>
+        public static void CheckPixel(this IAim aim, int rowIndex, int columnIndex)
+        {
+            if (!aim.IsValid)
+            {
+                throw new InvalidOperationException("The AIM is not valid.");
+            }
+
+            if (rowIndex < 0 || rowIndex >= aim.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index is outside the AIM.");
+            }
+
+            if (columnIndex < 0 || columnIndex >= aim.ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "The column index is outside the AIM.");
+            }
+        }
+    }
 }
